Switching cars quickly in the showroom leaves the stat bars in a mess. Each click starts new bar animations without cancelling the ones still running, so two animations can fight over the same bar. The bar can end on the previous car's value, or jump to a value it was not showing. The animation also moves a fixed amount per frame, so it runs twice as long at half the frame rate. Bar changes should always continue from what is on screen and settle on the shown car's value. They should take the same time on any device, and should not be left half-done if the menu is disabled.

The car browsing buttons are handled by two near-identical methods, OnBtnLastClick and OnBtnNextClick. Each one copies currentCarMaxSpeed, currentCarMaxFuel and currentCarLife into locals and raises ShowLastCar or ShowNextCar. The presenter overwrites those three fields synchronously during that call. The handler then reads them again and starts three ChangeFillAmount coroutines, one per bar, going from the old stat to the new one. The scale factors are 200, 12 and 4, and they match the divisors the presenter uses for its static fills.

Nothing records the coroutines that get started. A second click while the first animation is still running starts three more coroutines on the same three images, and the old ones keep going. Every frame both write fillAmount, so the bar flickers between two paths. Each one snaps to its own to/factor when it crosses its target, so the final value is whichever coroutine finishes last, not whichever car is shown.

Here is a concrete speed case. Car A has 40, car B has 160 and car C has 150. A click from A to B starts a climb from 40 to 160 in steps of 2 per frame, about 60 frames. Five frames later the bar shows about 0.25, and a click from B to C starts a second coroutine from 160 toward 150. Its first write sets the bar to 0.79, a jump from 0.25 to nearly full. It crosses 150 after five frames and snaps to 0.75. The first coroutine is still climbing and finishes around frame 60 at 0.8. Car C is on screen with a speed bar reading 160.

The jump has a second cause. The new coroutine starts from the previous car's stat, not from what the bar displays. After an interrupted switch those two differ.

There is also a timing problem. ChangeFillAmount moves by factor times 0.01 per yielded frame, which is one percent of the bar per frame. At 60 fps, going from 120 to 160 on the speed bar (0.6 to 0.8) takes about 20 frames, or a third of a second. At 30 fps it takes two thirds of a second. The speed of the animation depends on the device.

My fix is to track a running coroutine per bar image in a dictionary keyed by Image, with a second dictionary for the fill each one is heading toward. Starting an animation on a bar first stops and forgets any animation already running on that bar, so at most one coroutine ever writes a given image. I considered keeping three separate Coroutine fields. The dictionary lets one helper, AnimateBar, serve all three bars, and lets OnDisable iterate over whatever is still in flight. The file already uses Dictionary for carObject, so no new import is needed.

For the start point, the handler reads each bar's fillAmount before raising the event, instead of the old stats. The capture has to happen before the event for the same reason the old stat snapshot did. The presenter probably writes the static fills during the call; it writes img_CarLife.fillAmount = car.maxLife / 4f. Reading after the event would give the new value and there would be nothing to animate. Reading the displayed fill means an interrupted switch continues from where the bar actually is, which removes the jump. The old stat snapshots are then no longer needed, so both click handlers shrink to one-line calls into a shared ShowAdjacentCar that takes the ViewEvent to raise. The 200, 12 and 4 become named constants with the comment about matching the presenter's divisors. The values stay the same, so the static and animated bars still agree.

ChangeFillAmount now works in normalised fill units and is driven by time. It takes the displayed start and the target fill, and steps with Mathf.MoveTowards by barFillSpeed times Time.deltaTime. MoveTowards lands exactly on the target, so the loop can end on an exact comparison and no separate snap is needed. barFillSpeed is a public field so it can be tuned in the inspector. Its default of 0.6 of a full bar per second equals the old one percent per frame at 60 fps, so the feel on a typical device stays the same. The 0.6 to 0.8 example takes about a third of a second at any frame rate. The step uses at least 0.01 per second, so a zero or negative value set in the inspector cannot stall the loop forever.

The coroutine sets the start value, then yields before moving, and removes its own entry from barRoutines when it reaches the target. Yielding first matters. Unity runs a coroutine's first segment inside StartCoroutine. If the coroutine could finish in that segment, it would remove its entry before AnimateBar stored the handle, and a stale handle would be left behind. AnimateBar avoids the other half of that case: when the start equals the target it just sets the fill and starts nothing. That keeps the old rule that equal from and to leave the bar where it is.

Targets above a full bar need a check, because Unity clamps fillAmount to the range 0 to 1. The coroutine advances a local value rather than reading the image back each frame, so a target such as 1.2 still converges and the loop ends. The visible bar simply stays full, as it did before.

Disabling the object needs handling too. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled. Without extra work, an animation cut off that way would leave a bar part-way, and its dictionary entry would be stale. OnDisable now stops every routine still in barRoutines, sets its bar to the stored target, and clears the dictionary. Finished animations have already removed themselves, so this only affects bars that really were mid-flight. It also never overrides a value the presenter wrote after an animation finished.

The header comment describes the old snapshot-then-animate sequence, so I rewrite it to describe capturing the displayed bars and cancelling running animations. The comment on ChangeFillAmount gives the old per-frame arithmetic, and I rewrite it with the time-based figures. The currentCar stat fields keep their meaning, since they are still read as animation endpoints. Nothing outside the file calls the two click handlers or ChangeFillAmount; of the members touched here, the presenter sets the current stats and some fills. The public surface gains barFillSpeed and loses nothing.

A test should cover these cases. First, two switches in the same or consecutive frames leave each bar at the last car's value divided by its scale. Second, a switch started mid-animation begins from the bar's current fill and not from the previous car's stat. Third, the time to cross a given distance is about distance over barFillSpeed at 30 and at 60 fps. Fourth, switching between cars with equal stats starts no coroutine. Fifth, disabling the menu mid-animation leaves every bar at its target with barRoutines empty.

@@ -2,9 +2,10 @@
  * Holds the menu screen's widgets and turns button clicks into ViewEvent notifications on myClick,
  * which MenuViewPresenter, added in Awake, handles. Most handlers play a click sound, raise their
  * event, then change what is visible, and currentUI tracks which panel the back button acts on.
- * When browsing cars, a handler first snapshots the current stats, then raises the event so the
- * presenter overwrites them, then animates the stat bars from the old values to the new ones with
- * coroutines.
+ * When browsing cars, a handler first records what each stat bar currently shows, then raises the
+ * event so the presenter overwrites the stats, then animates each bar from what it showed to the
+ * new car's value at a fixed rate per second. A bar animation still running from an earlier
+ * switch is cancelled first, so only one animation ever drives a bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
 	public	float currentCarMaxFuel;
 	[HideInInspector]
 	public	float currentCarLife;
+
+	/// <summary>
+	/// Full-scale values of the stat bars. They match the divisors the presenter uses for the
+	/// static fills, so animated and static bars agree.
+	/// </summary>
+	const float SPEED_BAR_SCALE = 200f;
+	const float FUEL_BAR_SCALE = 12f;
+	const float LIFE_BAR_SCALE = 4f;
+	/// <summary>
+	/// How much of a full stat bar the car switch animation covers per second.
+	/// </summary>
+	public float barFillSpeed = 0.6f;
+	// Bar animations still running, and the fill each one is heading for.
+	Dictionary<Image, Coroutine> barRoutines = new Dictionary<Image, Coroutine>();
+	Dictionary<Image, float> barTargets = new Dictionary<Image, float>();
 
 	public Sprite[] carLevelSprite;
 	/// <summary>
@@ -223,40 +239,53 @@
 
 	void OnBtnLastClick()
 	{
-		SoundManager.Instance.PlayAudio("btn_Click");
-		// Old stats are captured before the event because the presenter's handler overwrites the
-		// current values synchronously during the call.
-		float lastMaxSpeed = currentCarMaxSpeed;
-		float lastMaxFuel = currentCarMaxFuel;
-		float lastLife = currentCarLife;
-		if (myClick != null) {
-			myClick (ViewEvent.ShowLastCar, null);
-		}
-		float nextCarMaxSpeed = currentCarMaxSpeed;
-		float nextCarMaxFuel = currentCarMaxFuel;
-		float nextCarLife = currentCarLife;
-		// The factors 200, 12 and 4 match the divisors the presenter uses for the static fills, so
-		// animated and static bars agree.
-		StartCoroutine(ChangeFillAmount (img_MaxSpeed, lastMaxSpeed, nextCarMaxSpeed, 200f));
-		StartCoroutine(ChangeFillAmount (img_MaxFuel, lastMaxFuel, nextCarMaxFuel, 12f));
-		StartCoroutine(ChangeFillAmount (img_CarLife, lastLife, nextCarLife, 4f));
+		ShowAdjacentCar (ViewEvent.ShowLastCar);
 	}
 
 	void OnBtnNextClick()
 	{
-		SoundManager.Instance.PlayAudio("btn_Click");
-		float lastMaxSpeed = currentCarMaxSpeed;
-		float lastMaxFuel = currentCarMaxFuel;
-		float lastLife = currentCarLife;
-		if (myClick != null) {
-			myClick (ViewEvent.ShowNextCar, null);
-		}
-		float nextCarMaxSpeed = currentCarMaxSpeed;
-		float nextCarMaxFuel = currentCarMaxFuel;
-		float nextCarLife = currentCarLife;
-		StartCoroutine(ChangeFillAmount (img_MaxSpeed, lastMaxSpeed, nextCarMaxSpeed, 200f));
-		StartCoroutine(ChangeFillAmount (img_MaxFuel, lastMaxFuel, nextCarMaxFuel, 12f));
-		StartCoroutine(ChangeFillAmount (img_CarLife, lastLife, nextCarLife, 4f));
+		ShowAdjacentCar (ViewEvent.ShowNextCar);
+	}
+
+	/// <summary>
+	/// Raises the car switch event and animates the stat bars from what they show to the values
+	/// the presenter wrote for the new car.
+	/// </summary>
+	void ShowAdjacentCar(ViewEvent v)
+	{
+		SoundManager.Instance.PlayAudio("btn_Click");
+		// What the bars show is captured before the event because the presenter's handler
+		// overwrites the stats, and possibly the fills, synchronously during the call. Reading the
+		// bars rather than the old stats lets a switch made mid-animation continue from where the
+		// bar actually is.
+		float lastSpeedFill = img_MaxSpeed.fillAmount;
+		float lastFuelFill = img_MaxFuel.fillAmount;
+		float lastLifeFill = img_CarLife.fillAmount;
+		if (myClick != null) {
+			myClick (v, null);
+		}
+		AnimateBar (img_MaxSpeed, lastSpeedFill, currentCarMaxSpeed / SPEED_BAR_SCALE);
+		AnimateBar (img_MaxFuel, lastFuelFill, currentCarMaxFuel / FUEL_BAR_SCALE);
+		AnimateBar (img_CarLife, lastLifeFill, currentCarLife / LIFE_BAR_SCALE);
+	}
+
+	/// <summary>
+	/// Cancels any animation still running on img, then animates it from one fill to another.
+	/// Equal fills just set the bar and start nothing.
+	/// </summary>
+	void AnimateBar(Image img, float from, float to)
+	{
+		Coroutine running;
+		if (barRoutines.TryGetValue (img, out running)) {
+			StopCoroutine (running);
+			barRoutines.Remove (img);
+		}
+		if (from == to) {
+			img.fillAmount = to;
+			return;
+		}
+		barTargets [img] = to;
+		barRoutines [img] = StartCoroutine (ChangeFillAmount (img, from, to));
 	}
 
 	public void HintWindow(bool active){
@@ -285,6 +314,17 @@
 		StartCoroutine (WindowScale (img_ToPlay, Vector3.one));
 	}
 
+	void OnDisable()
+	{
+		// Unity stops coroutines when the object is disabled, so bar animations still running are
+		// finished at once rather than leaving the bars part-way when the menu comes back.
+		foreach (KeyValuePair<Image, Coroutine> pair in barRoutines) {
+			StopCoroutine (pair.Value);
+			pair.Key.fillAmount = barTargets [pair.Key];
+		}
+		barRoutines.Clear ();
+	}
+
 	void OnDestory()
 	{
 		while (myClick != null)
@@ -294,42 +334,24 @@
 	}
 
 	/// <summary>
-	/// Moves the fill by one percent of factor per frame until it passes to, then snaps it to
-	/// to/factor. For example, factor 200 from 120 to 160 moves 2 per frame, about 20 frames, with
-	/// fill going from 0.6 to 0.8. Equal from and to leaves the image unchanged.
-	/// </summary>
-	IEnumerator ChangeFillAmount(Image img, float from, float to, float factor)
-	{
-		// 从大到小
-		if (from > to)
+	/// Sets the fill to from, then moves it toward to by barFillSpeed of a full bar per second
+	/// until it lands exactly on to. For example, 0.6 to 0.8 at the default speed takes about a
+	/// third of a second at any frame rate. It yields before the first step, so it never finishes
+	/// inside StartCoroutine, and it forgets its own entry in barRoutines when done.
+	/// </summary>
+	IEnumerator ChangeFillAmount(Image img, float from, float to)
+	{
+		float current = from;
+		img.fillAmount = current;
+		// The local value is advanced rather than read back, because fillAmount is clamped and a
+		// target above a full bar would otherwise never be reached.
+		while (current != to)
 		{
-			while (true)
-			{
-				from -= factor * 0.01f;
-				img.fillAmount = from / factor;
-				yield return 1f;
-				if (from <= to)
-				{
-					img.fillAmount = to / factor;
-					break;
-				}
-			}
-		}
-		// 从小到大
-		if (from < to)
-		{
-			while (true)
-			{
-				from += factor * 0.01f;
-				img.fillAmount = from / factor;
-				yield return 1f;
-				if (from >= to)
-				{
-					img.fillAmount = to / factor;
-					break;
-				}
-			}
-		}
+			yield return null;
+			current = Mathf.MoveTowards (current, to, Mathf.Max (barFillSpeed, 0.01f) * Time.deltaTime);
+			img.fillAmount = current;
+		}
+		barRoutines.Remove (img);
 	}
 	public IEnumerator WindowScale(GameObject go, Vector3 to){
 		float timer = 0;
